When two web requests overlap, they trample each other's state. The first reply to come back hides the loading overlay while the other request is still waiting, and a request started from a reply handler loses its overlay at once. If one overlapping request fails, its packet can be forgotten, so resending does nothing, and resending mid-flight posts a waiting packet twice.

The overlay should stay up until every request has settled, and should not be left up by a packet that never gets posted. Resending should post every packet that failed in the overlapping group, and only those.

HttpSend is written as if only one request exists at a time. It stores its packet in the single field m_sendPacket, opens GuiLoadingNetwork, and closes that overlay when its own request is finished. Nothing in it enforces the assumption. WebServer starts a separate coroutine for each send, so two sends close together simply run side by side and share one packet slot and one overlay.

The overlay goes wrong first. Say A and B are both posted and A is answered first. The finally block in OnHttpRecv calls Close regardless of B, so the player can press buttons while B is still waiting. The worse variant needs no coincidence: a handler that reacts to reply A by sending B runs inside OnHttpRecv. StartCoroutine runs B's first step immediately, so B opens the overlay, the handler returns, and A's finally closes it. B then probably spends its whole wait with no overlay at all.

The packet slot suffers in the same way. Post A, then B: m_sendPacket holds B. If A succeeds, the success branch sets the field to null, although the packet in it is B. If B then fails, OnReSend finds null and returns, so B is lost. Reverse the outcome and it is no better: A fails while the field holds B, B succeeds and clears it, and A is gone. There is a third case with a single request: while A is still in flight the field is already set, so OnReSend at that moment posts A a second time.

The cause is that one field answers two questions, what is in flight and what has failed, and that neither the overlay nor the field knows how many requests there are. I separate them. m_pendingCount says how many posts are unsettled, and m_failedPackets holds only packets whose post has actually failed. A packet reaches that list in the failure branch, where pak is still the coroutine's own parameter, so it cannot be confused with another request's packet.

The obvious alternative is to make sends wait their turn, so that the single slot becomes correct. I decide against it. It delays every second request behind the first, by up to the 30 seconds of m_TimeOut when the server is slow, and it forces a decision about what waiting packets do after a failure. It would also change when packets reach the server, which callers may rest on. Counting leaves the posts as concurrent as they are today and repairs only the bookkeeping.

BeginRequest opens the overlay only when the count goes from zero to one, and EndRequest closes it only when the count returns to zero. I prefer one Open matched by one Close over calling Open for every send, because the pairing holds whether or not GuiLoadingNetwork does any counting of its own. With A and B overlapping, the first reply takes the count from 2 to 1 and nothing closes; the second takes it to 0 and the overlay goes. In the chained case the handler's B raises the count to 2 before A's finally lowers it to 1, so the overlay stays up without a break.

The list needs a point at which old failures are dropped, otherwise it grows for as long as nobody resends. Today a new send overwrites whatever packet was left over, and I keep that meaning: when a send starts with nothing pending, BeginRequest clears the list. So if A fails and B is later sent on its own and succeeds, OnReSend still does nothing, exactly as now. Only failures that happen while requests overlap accumulate. For A failing while B is pending and B succeeding, the list is A at the end, and OnReSend posts A.

OnReSend has to work on a copy. The first HttpSend it starts runs synchronously into BeginRequest, which clears m_failedPackets if nothing is pending, and changing a list during a foreach over it throws. I copy, clear, then start one coroutine per packet. Clearing explicitly matters when another request is still pending, since BeginRequest leaves the list alone then and the packets would stay in it and be posted again by a later resend. The order is the order of failure, not of sending; these posts were racing each other anyway, so no ordering is lost.

A count is less forgiving than a bare Close, because a request that begins and never ends holds the overlay up for good. That is why BeginRequest comes after the WWW object is created: if GetData or the form throws, the request is never counted. At present the overlay is opened before that work, so such an exception leaves it on screen. On the reply side EndRequest sits in the finally of OnHttpRecv, so a packet that does not decode still settles. Between the two there is only SetData, which probably just stores the text.

One gap remains. If the coroutine is stopped from outside, for example because its game object is deactivated, the count is never lowered. Today the overlay also stays up in that case, though the next finished request hides it. The component most likely lives as long as the application does, but that still has to be checked, along with whether anything else opens or closes this overlay.

The failure branch changes in one visible way. When A fails while B is pending, the error box now opens with the overlay still showing, and depending on how the two are layered the player may be unable to press OK until B settles. B is limited by the same timeout, so this is bounded, and it matches what the overlay is for. The text of the box and its arguments stay as they are.

Tests should pin the overlay and the resend set separately. Two overlapping requests should give one Open and one Close, with the Close after the second settles, and a request sent from a reply handler should see no Close before its own end. For resending: A fails and B succeeds posts only A, both failing posts both, a request in flight posts nothing, and a failure followed by a lone new send posts nothing unless that new one fails too. A reply that throws while decoding should still bring the count to zero.

@@ -2,8 +2,10 @@
  * Posts an already encoded WebPacket to the web server from a coroutine and routes the reply.
  * HttpSend shows the loading overlay, sends m_data as form field pak, and waits up to m_TimeOut
  * seconds. On success OnHttpRecv decodes and parses the reply, then offers it to WebProcess first
- * and to the current stage otherwise. On failure an error box appears, and the packet stays in
- * m_sendPacket so that OnReSend can post it again.
+ * and to the current stage otherwise. On failure an error box appears, and the packet is kept in
+ * m_failedPackets so that OnReSend can post it again.
+ * Requests may overlap: the overlay stays up until the last of them has settled, and every packet
+ * that failed among them is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +20,14 @@
 
     private const float m_TimeOut = 30f;
 
-    private WebPacket m_sendPacket = null;
+    // Posts that have neither been answered nor failed yet.
+    private int m_pendingCount = 0;
+
+    // Failed or timed-out packets for OnReSend, in the order they failed.
+    private readonly List<WebPacket> m_failedPackets = new List<WebPacket>();
 
     protected IEnumerator HttpSend(WebPacket pak)
     {
-        // Kept until a reply arrives; a failed or timed-out post leaves it set for OnReSend.
-        m_sendPacket = pak;
-        SingletonUiSystem<GuiLoadingNetwork>.Instance.Open();
-
         WWWForm form = new WWWForm();
         // Posted as is, so the packet must already be serialized and encoded, as WebServer.Send
         // does.
@@ -34,6 +36,10 @@
         string webUrl = string.Format("{0}{1}", AppDef.WEB_SERVER_URL, "Main.php");
 
         WWW www = new WWW(webUrl, form);
+
+        // Counted only once the post exists, so a packet that cannot be posted never holds the
+        // overlay up.
+        BeginRequest();
 
         float tempTime = 0;
         // Checks once per frame, and tempTime sums Time.deltaTime, so the limit is measured in
@@ -48,7 +54,8 @@
 
         if (www.isDone == false || string.IsNullOrEmpty(www.error) == false || tempTime >= m_TimeOut)
         {
-            SingletonUiSystem<GuiLoadingNetwork>.Instance.Close();
+            m_failedPackets.Add(pak);
+            EndRequest();
 
             // Shows the server's error text when there is one, otherwise a table string.
             string error = string.IsNullOrEmpty(www.error) ? TableMgr.Instance().GetString("TEXT_GuiMsgBox_Disconnect") : www.error;
@@ -58,8 +65,6 @@
         }
         else
         {
-            m_sendPacket = null;
-
             WebPacket recvPak = new WebPacket();
             recvPak.SetData(www.text);
 
@@ -69,6 +74,28 @@
         }
 
         yield return null;
+    }
+
+    // Counts a post as pending. The first one shows the loading overlay.
+    private void BeginRequest()
+    {
+        if (m_pendingCount == 0)
+        {
+            // Nothing overlaps with this send, so it replaces whatever failed before it.
+            m_failedPackets.Clear();
+            SingletonUiSystem<GuiLoadingNetwork>.Instance.Open();
+        }
+
+        ++m_pendingCount;
+    }
+
+    // Counts a post as settled, answered or failed. The last one hides the loading overlay.
+    private void EndRequest()
+    {
+        --m_pendingCount;
+
+        if (m_pendingCount == 0)
+            SingletonUiSystem<GuiLoadingNetwork>.Instance.Close();
     }
 
     private void OnHttpRecv(WebPacket pak)
@@ -87,8 +114,9 @@
         }
         finally
         {
-            // A reply that does not decode still closes the overlay.
-            SingletonUiSystem<GuiLoadingNetwork>.Instance.Close();
+            // A reply that does not decode still settles its request. A request started by the
+            // handlers is already counted here and keeps the overlay up.
+            EndRequest();
         }
     }
 
@@ -97,11 +125,16 @@
     /// </summary>
     private void OnReSend()
     {
-        if (m_sendPacket == null)
+        if (m_failedPackets.Count == 0)
             return;
 
-        // Reposts the same encoded packet without encoding it again.
-        StartCoroutine(HttpSend(m_sendPacket));
+        // Works on a copy, because HttpSend changes the list as soon as it is started.
+        List<WebPacket> packets = new List<WebPacket>(m_failedPackets);
+        m_failedPackets.Clear();
+
+        // Reposts the same encoded packets without encoding them again.
+        foreach (WebPacket pak in packets)
+            StartCoroutine(HttpSend(pak));
     }
 
     /// <summary>
